When the player cannot afford something, the diamond number only jitters for half a second. That is easy to miss, and it reads as a glitch as much as a warning. The number should also turn a warning colour while it shakes, hold it briefly, then fade back to its normal colour by the time the shake ends. The colour and how long it is held should be adjustable per counter, and a counter should be able to opt out and only shake. The shake itself, and every existing call, must keep working as today.

The shortage warning today is purely a matter of position. The coroutine body saves the number's local position, adds a tween running from 0 to 1 over 0.5 seconds, and on each step places the text at that position plus a random offset of up to 8 units on each axis. When the tween is destroyed, the saved position is written back. The tween's progress value is handed to the callback but never used, and the text's colour is never touched.

That makes the warning weak. A small jitter lasting half a second says that something happened, but not that the diamonds are the problem. I know that the save-me menu, character selection and several shop items trigger this warning, some of them right beside a refresh of the total, so the number may be counting and shaking at once. A colour change separates "you are short" from ordinary movement.

The natural place for the tint is the tween that already drives the shake. It has the right length, it ignores the time scale so it also plays in a paused menu, and it has a hook that runs on destruction. A second tween or a separate coroutine for the colour would need its own cancelling and its own restore step, and the two could drift apart. Using the progress value that the callback already receives keeps shake and colour in step and adds nothing new to clean up.

Restoring is the part that needs care. If a second warning arrives during the first, the colour on the text at that moment is the warning colour or something halfway back. Saving that as the normal colour would leave the number stained for good. The present code solves the same problem for position by waiting a frame, so that the old tween has restored the text before the new one saves anything. I save the colour at that same point and write it back in the same destroy handler, so it gets the same protection. The comment explaining the delay speaks only of position and has to mention colour too.

For the shape of the fade, a straight blend from the first step would start losing the warning colour at once, and half a second is short already. I prefer to hold the full colour for the first part of the shake, 0.4 of it by default, and fade over the rest. Take white text and a default warning colour of (1, 0.25, 0.25). Under the present lines the text is white at every progress value. Under the new ones it is (1, 0.25, 0.25) at progress 0 and up to 0.4. At 0.7 it is halfway through the fade, so (1, 0.625, 0.625), and at 1 it is white again.

Two edge cases shape the calculation. Some counters may use semi-transparent text, so only red, green and blue come from the setting and the alpha stays that of the text: a number at alpha 0.8 stays at 0.8 throughout. A hold of 1 must not cause trouble either. Any progress up to the hold returns the warning colour before the division is reached, so the colour simply stays until the destroy handler restores it.

The settings are public fields with initial values, so counters already placed in scenes should pick up the tint without being reconfigured. A counter whose text is already reddish can choose another colour, and one that should only shake can switch the tint off. I read that switch once when the shake starts, so changing it halfway cannot skip the restore. With it off, the colour is never written at all, which leaves today's behaviour exactly as it is.

A test should pin down the colour at progress 0, at the hold boundary, halfway through the fade and after the tween is gone. It should also trigger the warning twice, the second time in the middle of the first shake, and check that both the position and the original colour come back. A last case with the tint off should see the position move and the colour stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved diamond total in the child Text "Number" and animates it towards the stored
- * value. It shakes that text when diamonds run short and opens the shared shop window on a tab.
+ * value. It shakes and tints that text when diamonds run short and opens the shared shop window on
+ * a tab.
  * The count-up helper is added in Start, so updateUI does nothing before Start. The static helpers
  * apply to every DiamondController in the scene.
  */
@@ -15,6 +16,14 @@
 	
 	TextValueCountTo valueCount;
 	ShopCoinController shopCoin;
+
+	// When false, the number only shakes when diamonds run short and keeps its own colour.
+	public bool tintNotEnough = true;
+	// Colour of the number while it shakes. Only red, green and blue are used, the alpha stays that
+	// of the text.
+	public Color notEnoughColor = new Color(1f, 0.25f, 0.25f);
+	// Part of the shake, from 0 to 1, for which the colour is held before it fades back.
+	public float notEnoughColorHold = 0.4f;
 
 
 
@@ -90,24 +99,49 @@
         }
         StopAllCoroutines();
         // The new shake is started a frame later, once the destroyed tweens are gone, so the
-        // position it saves is the restored one.
+        // position and colour it saves are the restored ones.
         StartCoroutine(NormalCoroutine(delegate
         {
-            //texnumber position
+            //texnumber position and colour
             var textNumberPosition = textNumber.transform.localPosition;
+            var textNumberColor = textNumber.color;
+            // Read once, so a change during the shake cannot skip the restore.
+            var tint = tintNotEnough;
             var ta = TweenAction.addTweenAction(gameObject, delegate (float value)
             {
                 // Only the number text shakes, up to 8 units on each axis for 0.5 s in unscaled
                 // time. The object itself stays still.
                 textNumber.transform.localPosition = textNumberPosition + new Vector3(Random.Range(-8.0f, 8.0f), Random.Range(-8.0f, 8.0f));
+                if (tint)
+                {
+                    textNumber.color = getNotEnoughColor(textNumberColor, value);
+                }
             }, new Vector2(0,1),0.5f);
             ta.ignoreTimeScale(true);
             ta.onDestroy += delegate
             {
                 textNumber.transform.localPosition = textNumberPosition;
+                if (tint)
+                {
+                    textNumber.color = textNumberColor;
+                }
             };
         }));
     }
+
+    // Colour of the number at the given progress of the shake, which runs from 0 to 1.
+    private Color getNotEnoughColor(Color normalColor, float progress)
+    {
+        var warningColor = new Color(notEnoughColor.r, notEnoughColor.g, notEnoughColor.b, normalColor.a);
+        if (progress <= notEnoughColorHold)
+        {
+            return warningColor;
+        }
+        // The rest of the shake fades back to the normal colour.
+        float fade = (progress - notEnoughColorHold) / (1f - notEnoughColorHold);
+        return Color.Lerp(warningColor, normalColor, fade);
+    }
+
     IEnumerator NormalCoroutine(System.Action action)
     {
         yield return null;
